The carrot dialog stays on screen until the player does something: presses back, taps the x or OK button, or taps outside. There is no way to have it close by itself after a while. We want an optional auto-close delay that can be set per dialog. The default must keep today's behaviour. When the dialog closes by itself it must end exactly like a manual close. Any touch should give the player the full delay again. The carrot must still be activated only once, however the dialog ends.

Today every exit from this dialog runs the same two calls: `dnevnaSkripta.AktivirajSargarepuSaCekanjem()` and then `kontrolaDijaloga.UgasiDijaloge()`. There are four copies of that pair. One is in the Escape branch of `Update`, used when `Komunikacija.Chartboost` is off. The other three are in the `xDugme`, `OKSargarepaDugme` and `IspredGlavneKamere` branches of `KlikNa2DObjekat`. Nothing closes the dialog unless the player acts. The only state kept per showing is `KontrolaDijaloga.aktivanDijalog`, which `OnEnable` sets and `OnDisable` clears. `OnDisable` also resets `Time.timeScale` to 1, so the game is probably paused while the dialog is up.

A timer is a fifth way to close the dialog, and it must behave exactly like the other four. Rather than add a fifth copy of the pair, I want a single `ZatvoriDijalog` method that every exit calls. That method is also the natural place to make sure the carrot fires once per showing. A timer check runs every frame, so without a latch it would call `AktivirajSargarepuSaCekanjem` again on each frame until the object is disabled. The same latch covers a quieter case that exists today. If the player releases Escape in the same frame as a matching mouse-up on OK, both paths currently run and the carrot is activated twice.

The option is a public float, `automatskoZatvaranje`, in seconds. At 0 or below the timer is off, and 0 is the default. Nothing that only adds this component, as the living room scene does with `AddComponent<SargarepaDijalog>()`, changes behaviour unless someone sets the field. I considered a coroutine started in `OnEnable`. A coroutine with `WaitForSeconds` would never finish while `Time.timeScale` is 0, which seems likely here. It would also need its own cancelling when the player closes the dialog by hand. A plain comparison against `Time.realtimeSinceStartup` inside `Update` ignores time scale and sits next to the input handling it interacts with, so I prefer it.

`OnEnable` records `vremeOtvaranja` and clears the `zatvoren` latch. A dialog that is hidden and shown again therefore starts a fresh countdown and can close again. `Update` now begins by returning at once if `zatvoren` is set. After that it checks the timer. The timer fires only when the delay is above zero, `Komunikacija.Chartboost` is false, the mouse button is not held, and the elapsed real time has reached the delay. The Chartboost condition matches the Escape branch, which defers to `SkloniChartboost` while that flag is on. Closing the dialog under an ad seems wrong. The held-button condition stops the dialog from vanishing while a finger is on a button whose press animation is running.

A touch should count as activity. So the `GetMouseButtonDown(0)` branch resets `vremeOtvaranja` before it raycasts. Take a delay of 5 with the dialog opened at real time 100.0. Under the current code nothing ever happens on its own. Under the new code it is still open at 104.9 and closes at 105.0, because the comparison is `>=`. If the player touches empty space at 103.0, the close moves to 108.0. With the delay left at 0, the first condition is false and the frame runs exactly as it does now.

`ZatvoriDijalog` returns if `zatvoren` is already true. Otherwise it sets the latch, calls `AktivirajSargarepuSaCekanjem` and then `UgasiDijaloge`, the same calls in the same order as today. It also calls `AnimacijaDugmeta(pom,1)`. That call matters when Escape or the timer closes the dialog after a button-down but before the mouse-up. The early return in later frames would skip the mouse-up branch, which would leave `dugmePritisnuto` stuck true on that button's Animator. On the normal click path the mouse-up branch clears the same bool right after, and setting it false twice is harmless. If `pom` is empty or the object no longer exists, `AnimacijaDugmeta` already does nothing because of its `GameObject.Find` checks.

Inside a single frame the early return does not help, because the latch is checked only at the top of `Update`. That is why the check also sits inside `ZatvoriDijalog` itself. Escape and a matching mouse-up in the same frame now produce one carrot activation instead of two. The click sound from `kojiZvuk.PustiZvuk(0)` still plays on every mouse-up handled by `KlikNa2DObjekat`. The timer plays no sound, which seems right for something the player did not trigger.

There is one assumption I still have to check. After a close, `UgasiDijaloge` probably deactivates this object, which fires `OnDisable` and restores `timeScale`. If it only started an animation and left the object active, the latch would make the dialog ignore input for the rest of that showing. The dialog is already on its way out at that point, and the next `OnEnable` resets the latch, so I accept this.

The header comment lists the exits and says they all call the two methods directly. It has to be rewritten to name the timer and the shared method, and to say the pair now runs once per showing. The comment in the Escape branch changes slightly so it also covers the timer.

A test should pin down several things. With the delay at 0, nothing closes without input. With a positive delay, the close happens once the elapsed real time reaches the delay, even at a time scale of 0. A mouse-down restarts the count. A held button or an active Chartboost flag holds the close back. Repeated or combined exits call `AktivirajSargarepuSaCekanjem` only once until the next `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that ends the same way from every exit. Back (when the Komunikacija.Chartboost
- * flag is off), the x button, the OK button and a tap on IspredGlavneKamere all call
- * dnevnaSkripta.AktivirajSargarepuSaCekanjem and then kontrolaDijaloga.UgasiDijaloge. While
- * enabled it holds KontrolaDijaloga.aktivanDijalog true. Disabling clears the flag and sets
- * Time.timeScale back to 1.
+ * flag is off), the x button, the OK button, a tap on IspredGlavneKamere and, when
+ * automatskoZatvaranje is above zero, the auto-close timer all go through ZatvoriDijalog, which
+ * calls dnevnaSkripta.AktivirajSargarepuSaCekanjem and then kontrolaDijaloga.UgasiDijaloge once
+ * per showing. While enabled it holds KontrolaDijaloga.aktivanDijalog true. Disabling clears the
+ * flag and sets Time.timeScale back to 1.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public DnevnaSoba dnevnaSkripta;
 	private string pom = string.Empty;
+	// Seconds of real time (unaffected by Time.timeScale) after which the dialog closes by itself.
+	// 0 or less keeps it open until the player closes it. Any touch restarts the countdown.
+	public float automatskoZatvaranje = 0f;
+	private float vremeOtvaranja;
+	private bool zatvoren;
 
 	void Start () {
 	
@@ -23,6 +29,8 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog=true;
+		vremeOtvaranja=Time.realtimeSinceStartup;
+		zatvoren=false;
 	}
 
 	void OnDisable()
@@ -32,6 +40,16 @@
 	}
 	
 	void Update () {
+		if(zatvoren)
+			return;
+		
+		if(automatskoZatvaranje>0 && !Komunikacija.Chartboost && !Input.GetMouseButton(0)
+			&& Time.realtimeSinceStartup-vremeOtvaranja>=automatskoZatvaranje)
+		{
+			ZatvoriDijalog();
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Komunikacija.Chartboost)
@@ -44,14 +62,15 @@
 			}
 			else
 			{
-				// Back closes like every button below: the carrot runs after the dialog is gone.
-				dnevnaSkripta.AktivirajSargarepuSaCekanjem();
-				kontrolaDijaloga.UgasiDijaloge();
+				// Back closes like every button below and the timer: the carrot runs after the dialog is gone.
+				ZatvoriDijalog();
 			}
 		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any touch restarts the auto-close countdown.
+			vremeOtvaranja=Time.realtimeSinceStartup;
 			// This is the raycast result at button-down, or an empty string when nothing was hit
 			// within 30 units.
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
@@ -72,19 +91,30 @@
 		kojiZvuk.PustiZvuk(0);
 		if(imeObjekta=="xDugme")
 		{
-			dnevnaSkripta.AktivirajSargarepuSaCekanjem();
-			kontrolaDijaloga.UgasiDijaloge();
+			ZatvoriDijalog();
 		}
 		else if(imeObjekta=="OKSargarepaDugme")
 		{
-			dnevnaSkripta.AktivirajSargarepuSaCekanjem();
-			kontrolaDijaloga.UgasiDijaloge();
+			ZatvoriDijalog();
 		}
 		else if(imeObjekta=="IspredGlavneKamere")
 		{
-			dnevnaSkripta.AktivirajSargarepuSaCekanjem();
-			kontrolaDijaloga.UgasiDijaloge();
+			ZatvoriDijalog();
 		}
+	}
+	
+	/// <summary>
+	/// Common exit for back, the buttons and the auto-close timer. Activates the carrot and closes
+	/// the dialogs only once per showing, and releases a button left pressed.
+	/// </summary>
+	void ZatvoriDijalog()
+	{
+		if(zatvoren)
+			return;
+		zatvoren=true;
+		AnimacijaDugmeta(pom,1);
+		dnevnaSkripta.AktivirajSargarepuSaCekanjem();
+		kontrolaDijaloga.UgasiDijaloge();
 	}
 	
 	void AnimacijaDugmeta(string arg,int on)
